The factories on UpdateCommand carry distinct names, but many give identical results. A query, a probe and a verification all arrive as the same check, and cancelling a pending update looks just like stopping or aborting one. Code that receives a command therefore cannot tell which request the caller made, so it cannot respond to one differently from another.

Every command should say which named request it was created for, alongside the type it reports now. Existing factory names, signatures and resulting command types must stay as they are, so current callers and handling keep working unchanged.

UpdateCommand offers nineteen static factories, but the only thing each one passes on is one of five UpdateCommandType values. The constructor stores that value in CommandType and nothing else. The factory name is the most specific statement the caller makes, and it is lost as soon as the factory returns. The comment above CheckUpdateCommand admits this outright when it says callers cannot tell the five check factories apart from the result.

Two inputs show the loss. QueryUpdateCommand() gives an instance whose CommandType is CheckUpdate, and ProbeUpdateCommand() gives another instance whose CommandType is also CheckUpdate. StopUpdateCommand() and CancelPendingUpdateCommand() likewise both come out as CancelUpdate, even though the second name speaks of an update that is still pending. A receiver holding either of a pair has no value to branch on.

This matters because the callers do use the varied names. The release notes view model hands RetrieveUpdateCommand, CancelPendingUpdateCommand, AbortDownloadCommand and BeginUpdateCommand to its buttons, while the application entry point invokes CheckUpdateCommand. The handler switches on CommandType alone, so the distinction those callers draw goes no further than the call itself.

The obvious alternative is to widen UpdateCommandType so that every factory has a type of its own. I reject that because the handler's switch covers the five present values, and a sixth would probably fall past every case and do nothing. CommandType answers what should be done, and five answers are enough for that. Which request was made is a second question, and it deserves a second property.

Another route is to collapse the synonyms and keep one factory per type. That would make the class smaller, but it would break callers that use the other names, and it would settle the ambiguity by forbidding the distinction instead of preserving it. The names are in use, so I keep them all and make them mean something in the result.

So I add a nested enum, UpdateRequest, with one value per factory, and a property, Request, that holds it. Each value is the factory's name without the Command suffix: QueryUpdateCommand gives QueryUpdate, and CancelPendingUpdateCommand gives CancelPendingUpdate. That rule is easy to remember and easy to check, and it spares anyone a separate table of correspondences. I group the values under comments naming the command type they lead to, so the relation between the two enums can be read in one place.

I also consider capturing the factory name as a string through the CallerMemberName attribute on the constructor. It would need fewer changes, but receivers would then compare against method names as text, and renaming a factory would silently alter the value they compare with. An enum lets the compiler catch a misspelt request, and it matches the way CommandType is already expressed.

The constructor takes both the type and the request, and each factory states both side by side. I could derive the type from the request with a switch instead, but that would move the choice of type out of the factories and need a fallback for unknown values. Keeping both arguments in the factory means the type argument there stays exactly as it is now, so it is easy to confirm that no command changes its behaviour. The cost is that a mismatched pair would compile, which is something for a test to guard.

With the new lines, QueryUpdateCommand() gives CommandType CheckUpdate and Request QueryUpdate, while ProbeUpdateCommand() gives CommandType CheckUpdate and Request ProbeUpdate. StopUpdateCommand() gives CancelUpdate with StopUpdate, and CancelPendingUpdateCommand() gives CancelUpdate with CancelPendingUpdate. The first half of each pair is what it is today, and the second half is what a receiver was missing.

The factories must keep their empty parameter lists. The view model assigns them as method groups to clickCommandFunc, and a method group with an optional parameter does not convert to a delegate that takes no arguments. That rules out letting callers pass the request in through the existing factories. It is also unnecessary, because the factory being called already determines the answer.

There is a limit to be clear about. Request identifies the factory, not the place that called it. Two buttons in the release notes view model both use CancelPendingUpdateCommand, so their commands will still carry the same request. That seems right to me: both buttons ask for the same thing by name, and recording a screen or a control would tie this class to the interface. Anyone who needs two such buttons treated differently can give them different factories.

Some values in the two enums share a name, such as DownloadUpdate and CancelUpdate. They remain distinct types, so comparing a Request with an UpdateCommandType does not compile, and the property names keep the reading clear. Request has a private setter like CommandType and is assigned only in the constructor. Because the constructor is private and requires both arguments, no factory can leave the request out and let it fall back to the first enum value unnoticed.

Several comments stop being accurate once this is in place. The one over the check factories has to say that Request distinguishes them, and the one over CancelPendingUpdateCommand should say that it shares its command type with StopUpdateCommand without implying that the results are alike in every respect. The header comment should mention the request as well, since it describes the factories as different names for the same type.

A test should call all nineteen factories and check the pair each one returns, both to pin the existing types and to catch a request copied from a neighbouring factory. Checking that the nineteen Request values are all different adds a cheap second guard against that slip. The handler needs no change for this to be safe, since it can go on reading CommandType alone. Making it respond differently to particular requests is a separate decision that this property makes possible.

@@ -1,7 +1,8 @@
 /*
  * Describes an update action as one of five UpdateCommandType values. Instances are created only
  * through static factories, since the constructor is private. Several factories with different
- * names produce the same type, and every instance reports that it is not logged.
+ * names produce the same type, so each instance also carries the request it was created for,
+ * which is different for every factory. Every instance reports that it is not logged.
  */
 using Talmero.App;
 
@@ -18,37 +19,75 @@
     }
 
     /// <summary>
+    /// The named request behind a command. There is one value per factory, named after the
+    /// factory without its Command suffix.
+    /// </summary>
+    public enum UpdateRequest
+    {
+        // Requests that produce CheckUpdate
+        CheckUpdate,
+        QueryUpdate,
+        VerifyUpdate,
+        CheckForUpdate,
+        ProbeUpdate,
+        // Requests that produce DownloadUpdate
+        RetrieveUpdate,
+        StartDownload,
+        DownloadUpdate,
+        FetchUpdate,
+        // Requests that produce StartUpdate
+        LaunchUpdate,
+        BeginUpdate,
+        ApplyUpdate,
+        StartUpdate,
+        // Requests that produce CancelUpdate
+        StopUpdate,
+        CancelUpdate,
+        AbortUpdate,
+        CancelPendingUpdate,
+        // Requests that produce CancelDownload
+        AbortDownload,
+        CancelDownload,
+    }
+
+    /// <summary>
     /// Set once in the constructor and never changed afterwards.
     /// </summary>
     public UpdateCommandType CommandType { get; private set; }
 
     /// <summary>
-    /// CheckUpdateCommand and the next four factories all produce CheckUpdate, so callers cannot
-    /// tell them apart from the result.
+    /// Tells which factory created this command, also where several factories share a
+    /// CommandType. Set once in the constructor and never changed afterwards.
+    /// </summary>
+    public UpdateRequest Request { get; private set; }
+
+    /// <summary>
+    /// CheckUpdateCommand and the next four factories all produce CheckUpdate; only Request
+    /// tells their results apart.
     /// </summary>
     public static UpdateCommand CheckUpdateCommand()
     {
-        return new UpdateCommand(UpdateCommandType.CheckUpdate);
+        return new UpdateCommand(UpdateCommandType.CheckUpdate, UpdateRequest.CheckUpdate);
     }
 
     public static UpdateCommand QueryUpdateCommand()
     {
-        return new UpdateCommand(UpdateCommandType.CheckUpdate);
+        return new UpdateCommand(UpdateCommandType.CheckUpdate, UpdateRequest.QueryUpdate);
     }
 
     public static UpdateCommand VerifyUpdateCommand()
     {
-        return new UpdateCommand(UpdateCommandType.CheckUpdate);
+        return new UpdateCommand(UpdateCommandType.CheckUpdate, UpdateRequest.VerifyUpdate);
     }
 
     public static UpdateCommand CheckForUpdateCommand()
     {
-        return new UpdateCommand(UpdateCommandType.CheckUpdate);
+        return new UpdateCommand(UpdateCommandType.CheckUpdate, UpdateRequest.CheckForUpdate);
     }
 
     public static UpdateCommand ProbeUpdateCommand()
     {
-        return new UpdateCommand(UpdateCommandType.CheckUpdate);
+        return new UpdateCommand(UpdateCommandType.CheckUpdate, UpdateRequest.ProbeUpdate);
     }
 
     /// <summary>
@@ -56,22 +95,22 @@
     /// </summary>
     public static UpdateCommand RetrieveUpdateCommand()
     {
-        return new UpdateCommand(UpdateCommandType.DownloadUpdate);
+        return new UpdateCommand(UpdateCommandType.DownloadUpdate, UpdateRequest.RetrieveUpdate);
     }
 
     public static UpdateCommand StartDownloadCommand()
     {
-        return new UpdateCommand(UpdateCommandType.DownloadUpdate);
+        return new UpdateCommand(UpdateCommandType.DownloadUpdate, UpdateRequest.StartDownload);
     }
 
     public static UpdateCommand DownloadUpdateCommand()
     {
-        return new UpdateCommand(UpdateCommandType.DownloadUpdate);
+        return new UpdateCommand(UpdateCommandType.DownloadUpdate, UpdateRequest.DownloadUpdate);
     }
 
     public static UpdateCommand FetchUpdateCommand()
     {
-        return new UpdateCommand(UpdateCommandType.DownloadUpdate);
+        return new UpdateCommand(UpdateCommandType.DownloadUpdate, UpdateRequest.FetchUpdate);
     }
 
     /// <summary>
@@ -79,22 +118,22 @@
     /// </summary>
     public static UpdateCommand LaunchUpdateCommand()
     {
-        return new UpdateCommand(UpdateCommandType.StartUpdate);
+        return new UpdateCommand(UpdateCommandType.StartUpdate, UpdateRequest.LaunchUpdate);
     }
 
     public static UpdateCommand BeginUpdateCommand()
     {
-        return new UpdateCommand(UpdateCommandType.StartUpdate);
+        return new UpdateCommand(UpdateCommandType.StartUpdate, UpdateRequest.BeginUpdate);
     }
 
     public static UpdateCommand ApplyUpdateCommand()
     {
-        return new UpdateCommand(UpdateCommandType.StartUpdate);
+        return new UpdateCommand(UpdateCommandType.StartUpdate, UpdateRequest.ApplyUpdate);
     }
 
     public static UpdateCommand StartUpdateCommand()
     {
-        return new UpdateCommand(UpdateCommandType.StartUpdate);
+        return new UpdateCommand(UpdateCommandType.StartUpdate, UpdateRequest.StartUpdate);
     }
 
     /// <summary>
@@ -102,17 +141,17 @@
     /// </summary>
     public static UpdateCommand StopUpdateCommand()
     {
-        return new UpdateCommand(UpdateCommandType.CancelUpdate);
+        return new UpdateCommand(UpdateCommandType.CancelUpdate, UpdateRequest.StopUpdate);
     }
 
     public static UpdateCommand CancelUpdateCommand()
     {
-        return new UpdateCommand(UpdateCommandType.CancelUpdate);
+        return new UpdateCommand(UpdateCommandType.CancelUpdate, UpdateRequest.CancelUpdate);
     }
 
     public static UpdateCommand AbortUpdateCommand()
     {
-        return new UpdateCommand(UpdateCommandType.CancelUpdate);
+        return new UpdateCommand(UpdateCommandType.CancelUpdate, UpdateRequest.AbortUpdate);
     }
 
     /// <summary>
@@ -120,29 +159,31 @@
     /// </summary>
     public static UpdateCommand AbortDownloadCommand()
     {
-        return new UpdateCommand(UpdateCommandType.CancelDownload);
+        return new UpdateCommand(UpdateCommandType.CancelDownload, UpdateRequest.AbortDownload);
     }
 
     public static UpdateCommand CancelDownloadCommand()
     {
-        return new UpdateCommand(UpdateCommandType.CancelDownload);
+        return new UpdateCommand(UpdateCommandType.CancelDownload, UpdateRequest.CancelDownload);
     }
 
     /// <summary>
-    /// Although its name mentions a pending update, this produces CancelUpdate, the same as
-    /// StopUpdateCommand.
+    /// Although its name mentions a pending update, this produces CancelUpdate, the same type as
+    /// StopUpdateCommand. Request is what marks the update as pending.
     /// </summary>
     public static UpdateCommand CancelPendingUpdateCommand()
     {
-        return new UpdateCommand(UpdateCommandType.CancelUpdate);
+        return new UpdateCommand(UpdateCommandType.CancelUpdate, UpdateRequest.CancelPendingUpdate);
     }
 
     /// <summary>
-    /// Each factory call builds a new instance; none is cached or shared.
+    /// Each factory call builds a new instance; none is cached or shared. Every factory passes
+    /// the request value that bears its own name.
     /// </summary>
-    private UpdateCommand(UpdateCommandType commandType)
+    private UpdateCommand(UpdateCommandType commandType, UpdateRequest request)
     {
         CommandType = commandType;
+        Request = request;
     }
     /// <summary>
     /// Always false, whatever the CommandType.
